The colour tests leave several behaviours unchecked. The HSL theory never exercises the secondary hues or white. Hex writing is checked on one colour whose channels all need two digits, so zero-padding is never tested. The gradient tests check endpoints and segment starts but no values between them. The two-colour form of the list gradient is not compared with the start/end form. The colour dialog test is named as opening on the given colour but never looks at what the form shows, and cancelling that dialog is untested. These cases should be pinned down.

The file tests the colour helpers through a handful of facts and one theory. Each test checks a few anchor values and leaves the behaviour between or around those anchors open. I want to sharpen the cases without loosening anything that is already asserted.

The HSL theory has rows for red-to-orange, red-to-pink, green, blue, a dark desaturated red, a light red, grey and black. Its name says it covers each hue branch and the greys. No row has exactly two channels tied at the maximum, so a tie of just red and green, green and blue, or red and blue never happens. Those ties are where an HSL conversion chooses which branch wins, and where a wrap below zero has to be handled. Magenta (255,0,255) is the sharp case. If the red branch wins, the raw hue is (0 − 255)/255 × 60 = −60 and must wrap to 300. If the blue branch wins, it is (255 − 0)/255 + 4 = 5 sextants, which is also 300. Yellow gives 60 either way and cyan gives 180 either way, so the expected values are exact with no rounding involved. I also add white (255,255,255). It should give saturation 0 and luminance 1.0, which is the top of the grey axis to go with the existing black and grey rows. The theory's round trip back through ColorFromHSL then checks these within two units per channel.

For hex, the present facts write only #1234ab and read only #1234AB and " abcdef ". Every channel there already needs two hex digits, so a writer that forgot to pad, say by formatting with "x" instead of a two-digit format, would still pass. I want a theory that writes (0,0,0), (1,2,3), (255,255,255) and (160,15,10). The expected texts are "#000000", "#010203", "#ffffff" and "#a00f0a", with 160 = 0xa0, 15 = 0x0f and 10 = 0x0a. Each row also reads its text back in both the lower-case form and the upper-case form, which covers the claim in the existing comment that reading accepts upper case on more than one input. Under a non-padding writer, (1,2,3) would come out as something like "#123". That would fail here, and reading it back would give a different colour.

A theory fits better than more lines in Conversions_GiveTheRightColours. That fact mixes HSL and hex, and a failure in one row of a theory names the row instead of stopping at the first assertion.

The first gradient fact checks CreateRGBGradient(Color.Black, Color.White, 4) by its red channel, and the list form CreateRGBGradient(10, Red, Lime, Blue) at indices 0 and 5. The list form with exactly two colours is never compared with the start/end form. With two colours there is one segment, and by the splitting rule the other comments describe, that segment takes the whole count. So CreateRGBGradient(4, Color.Black, Color.White) should give the same four colours as the start/end call. I compare the two sequences by ToArgb. If the list form ever treated two colours differently, for example by adding the end colour or handing the single segment a different share, this comparison would catch it.

For the ten-colour run, I check one value inside each segment. I chose the indices so that the step divides exactly: five steps over 255 is 51 per step. Index 1 should be (204,51,0), red falling by 51 and green rising by 51. Index 6, one step into the Lime-to-Blue segment, should be (0,204,51). No truncation is involved, so these values hold however the helper rounds. In the seven-colour run the first segment has three entries, and 255/3 is exactly 85. So index 1 is (170,85,0) and index 2 is (85,170,0), just before Lime at index 3. I deliberately leave the four-entry last segment alone. Its step of 63.75 makes a falling channel sensitive to whether the helper truncates the step or the sum, and I do not want the test to depend on that.

For CreateSaturatedGradientHSL at 100 percent, only the two ends are checked: white at index 0 and red at index 4. The entries between should be tints of red. Red stays at 255, green and blue stay equal, and green falls strictly from one entry to the next. That probably holds whether the helper walks luminance from 1.0 down to 0.5 at hue 0 or blends from white toward red. Both paths keep red saturated and the other two channels equal. I assert R == 255 and G == B at every index, and a strictly falling G from index 1 onward. A loop covers all five entries, and the comment states what the tints are expected to look like, so a reader sees why G < previous G is the rule.

AskForColor_OpensOnTheGivenColour_AndOkGivesThePickedOne has a name that promises two checks but asserts only the second. It types 200 into the Red box and clicks OK, then expects (200,20,30). That shows green and blue were kept, but it never shows that the Red, Green and Blue boxes displayed 10, 20 and 30 when the form opened. I read the texts of the three boxes at positions 3, 4 and 5 before anything is typed. I store them in an array outside the lambda and assert after Dialogs.Answer returns. Asserting inside the callback would depend on how Dialogs.Answer treats an exception thrown while the modal form is up, which probably propagates but still has to be checked. Reading into a local avoids that question. The existing ElementAt(3) lookup becomes an index into the same array, so the typing and the OK click behave exactly as before.

Cancelling AskForColor has no test, while cancelling AskForAcadColor does. The acad version returns the same instance it was given. A System.Drawing.Color is a struct, so "the same instance" does not apply, but the equivalent wanted behaviour is that cancelling gives back the starting colour by ARGB value. I add a fact that opens AskForColor on (10,20,30), sets the form's DialogResult to Cancel exactly as the acad test does, and asserts the result equals (10,20,30) by ToArgb. Without this, a helper that returned Color.Empty or black on cancel would pass every current test.

The header comment describes the HSL comparison and the round trip, and it says the dialog tests fill in or dismiss the form. Both statements stay true, but I extend the comment to mention the padded hex form and that the dialog test also reads the form's opening values, so the summary matches what the file checks.

Edge cases I considered and left out: hue 360 in ColorFromHSL, malformed hex text, and a count smaller than the number of colours. The helper's behaviour in those cases is not established anywhere I can check, so any assertion would be a guess rather than a sharpening of behaviour already relied on.

The added gradient values are all chosen where the arithmetic is exact: 51 and 85 per step, with no fractional parts. The new HSL rows produce whole-degree hues and saturations of exactly 0 or 1. This keeps the new assertions independent of the rounding details that the existing comments already spell out for the 30.12 and 0.33 cases.

Nothing already asserted is weakened. Every existing expected value, tolerance and dialog interaction stays. The only rewritten lines are the TextBox lookup in the dialog test, which still targets the fourth text box, and the header comment.

@@ -1,8 +1,9 @@
 /*
  * Checks the colour helpers: conversions between RGB, HSL and hex text, gradients built from a
  * list of colours, and the two colour dialogs. HSL results are compared exactly against
- * two-decimal values and converted back within two units per channel. The dialog tests use
- * Dialogs.Answer to fill in or dismiss the modal form that the call opens.
+ * two-decimal values and converted back within two units per channel. Hex text is written with
+ * two digits per channel and read back in either case. The dialog tests use Dialogs.Answer to
+ * read, fill in or dismiss the modal form that the call opens.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
         [InlineData(255, 128, 128, 0.0, 1.0, 0.75)]
         [InlineData(128, 128, 128, 0.0, 0.0, 0.5)]
         [InlineData(0, 0, 0, 0.0, 0.0, 0.0)]
+        [InlineData(255, 255, 255, 0.0, 0.0, 1.0)]
+        [InlineData(255, 255, 0, 60.0, 1.0, 0.5)]
+        [InlineData(0, 255, 255, 180.0, 1.0, 0.5)]
+        [InlineData(255, 0, 255, 300.0, 1.0, 0.5)]
         public void Hsl_CoversEachHueBranchAndGreys_AndConvertsBack(int red, int green, int blue, double hue, double saturation, double luminance)
         {
             // The expected values carry two decimals and are compared exactly, so the helper's
@@ -61,23 +66,54 @@
             Assert.Equal(Color.Empty, ColorHelpers.ColorFromRGBHexString(""));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, "#000000")]
+        [InlineData(1, 2, 3, "#010203")]
+        [InlineData(255, 255, 255, "#ffffff")]
+        [InlineData(160, 15, 10, "#a00f0a")]
+        public void Hex_PadsEachChannelToTwoDigits_AndReadsBackInEitherCase(int red, int green, int blue, string text)
+        {
+            // Small channels keep their leading zero, so (1,2,3) is #010203 and not #123; 160, 15
+            // and 10 are 0xa0, 0x0f and 0x0a.
+            Color color = Color.FromArgb(red, green, blue);
+            Assert.Equal(text, ColorHelpers.ColorToRGBHexString(color));
+            Assert.Equal(color.ToArgb(), ColorHelpers.ColorFromRGBHexString(text).ToArgb());
+            Assert.Equal(color.ToArgb(), ColorHelpers.ColorFromRGBHexString(text.ToUpperInvariant()).ToArgb());
+        }
+
         [Fact]
         public void Gradients_RunFromTheGivenColours()
         {
             // Four steps from black to white move R by 255/4 = 63.75, truncated to 0, 63, 127 and
             // 191, so white itself is not among them.
             Assert.Equal(new[] { 0, 63, 127, 191 }, ColorHelpers.CreateRGBGradient(Color.Black, Color.White, 4).Select(color => (int)color.R));
+            // Two colours form one segment that takes the whole count, so the list form gives the
+            // same colours as the start and end form.
+            Assert.Equal(ColorHelpers.CreateRGBGradient(Color.Black, Color.White, 4).Select(color => color.ToArgb()),
+                ColorHelpers.CreateRGBGradient(4, Color.Black, Color.White).Select(color => color.ToArgb()));
             // Ten colours over two segments give five each, so Lime starts the second segment at
             // index 5.
             Color[] run = ColorHelpers.CreateRGBGradient(10, Color.Red, Color.Lime, Color.Blue);
             Assert.Equal(10, run.Length);
             Assert.Equal(Color.Red.ToArgb(), run[0].ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), run[5].ToArgb());
+            // Five steps over 255 are exactly 51 each, one step into each segment.
+            Assert.Equal(Color.FromArgb(204, 51, 0).ToArgb(), run[1].ToArgb());
+            Assert.Equal(Color.FromArgb(0, 204, 51).ToArgb(), run[6].ToArgb());
             // At 100 percent the tints run from white at index 0 to the full colour at the last
             // index.
             Color[] tints = ColorHelpers.CreateSaturatedGradientHSL(5, Color.Red, 100.0);
             Assert.Equal(Color.White.ToArgb(), tints[0].ToArgb());
             Assert.Equal(Color.Red.ToArgb(), tints[4].ToArgb());
+            // In between they are tints of red: red stays full, green and blue stay equal and fall
+            // at every step.
+            for (int i = 0; i < tints.Length; i++)
+            {
+                Assert.Equal(255, (int)tints[i].R);
+                Assert.Equal(tints[i].G, tints[i].B);
+                if (i > 0)
+                    Assert.True(tints[i].G < tints[i - 1].G);
+            }
         }
 
         [Fact]
@@ -88,6 +124,9 @@
             Color[] run = ColorHelpers.CreateRGBGradient(7, Color.Red, Color.Lime, Color.Blue);
             Assert.Equal(7, run.Length);
             Assert.Equal(Color.Lime.ToArgb(), run[3].ToArgb());
+            // The first segment's three steps are exactly 85 each.
+            Assert.Equal(Color.FromArgb(170, 85, 0).ToArgb(), run[1].ToArgb());
+            Assert.Equal(Color.FromArgb(85, 170, 0).ToArgb(), run[2].ToArgb());
             Assert.DoesNotContain(Color.Blue.ToArgb(), run.Select(color => color.ToArgb()));
             // A single colour forms no segment, so the result is empty.
             Assert.Empty(ColorHelpers.CreateRGBGradient(5, Color.Red));
@@ -98,10 +137,15 @@
         [Fact]
         public void AskForColor_OpensOnTheGivenColour_AndOkGivesThePickedOne()
         {
+            string[] shown = null;
             Color picked = Dialogs.Answer(form =>
             {
                 // Mono's dialog has the boxes Hue, Sat, Bri, Red, Green, Blue: 200 is typed into Red.
-                TextBox red = form.Controls.OfType<TextBox>().ElementAt(3);
+                TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
+                // Before anything is typed, Red, Green and Blue show the starting colour. They are
+                // read here and checked once the dialog has closed.
+                shown = boxes.Skip(3).Take(3).Select(box => box.Text).ToArray();
+                TextBox red = boxes[3];
                 red.Select();
                 red.SelectAll();
                 // The box's text is selected first so the typed characters replace it, and each
@@ -115,7 +159,17 @@
                 // starting colour.
                 form.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick();
             }, () => ColorHelpers.AskForColor(Color.FromArgb(10, 20, 30)));
+            Assert.Equal(new[] { "10", "20", "30" }, shown);
             Assert.Equal(Color.FromArgb(200, 20, 30).ToArgb(), picked.ToArgb());
+        }
+
+        [Fact]
+        public void AskForColor_Cancelled_GivesTheGivenColour()
+        {
+            // Cancelling keeps the starting colour rather than giving Color.Empty or black.
+            Color given = Color.FromArgb(10, 20, 30);
+            Color picked = Dialogs.Answer(form => form.DialogResult = DialogResult.Cancel, () => ColorHelpers.AskForColor(given));
+            Assert.Equal(given.ToArgb(), picked.ToArgb());
         }
 
         [Fact]
